When needles or keys are used correctly during their tutorial steps, the tutorial is sent back to its saved step by two separate copies of the same logic, which have already started to drift. Returning to the saved step should be defined once, so both items always behave alike. The needles-only "old step before" trace, which always prints zero, should go; everything else stays the same.

Both item handlers report their element action to a tutorial step, "complete_103" for the needles and "complete_here" for the keys. Each then does the same job by hand: it reads "01_tuturial_restore_state" from GameState, parses it into oldStep, logs it, assigns Tutorial.currentStep, calls tutorial.RevertStep and logs the resulting step. The copies differ only in a stray space and in one additional Debug.Log on the needles side. That call runs straight after oldStep is set to 0, so it can never print anything but "old step before0". The state key is also spelled oddly, so anyone who corrects or changes it in one handler and misses the other would make the two items return to different steps.

I move the shared part into one private method, RestoreTutorialStep, placed just above the needles handler, and call it from both. The OnElementAction calls stay in the handlers because they differ in both the step object and the element name. Passing those in as parameters would make the method about finishing a step as well as restoring one, and would save only a line per handler. Keeping them outside also leaves the order plain: the step is told first, and the saved step is read afterwards. That order matters, because finishing a step may itself touch the tutorial's state, and the restore has to have the last word.

Take a stored value of 12. Today the needles path logs "old step before0" and "old step12", sets Tutorial.currentStep to 12 and calls RevertStep(12); the keys path does the same without the first message. Afterwards both log "old step12", set 12 and call RevertStep(12). With a stored value of "abc", TryParse fails and writes 0 to its out argument, so both paths go to step 0 now and will continue to do so. A missing entry falls back to the default 0 passed to GameState.Get and ends in the same place. Because TryParse always assigns its out argument, the initial "= 0" has no effect on the result and I leave it out of the new method.

The new method uses the tutorial field without a null test, just as both copies do now. It relies on being called only where a tutorial step has just been notified, so I keep the calls exactly where the old blocks stood and add no guard that would change what happens. The key string keeps its spelling, since saved games probably hold values under it. The existing comment on the needles handler, which says the tutorial returns to the stored step, stays true.

A test should pin that, with a given stored step, using the needles and using the keys each leave Tutorial.currentStep at that value and call RevertStep with it once, after the element action has been reported. An unparsable value should lead to step 0 for both items. The only visible difference is the one missing console message.

@@ -297,6 +297,21 @@
 	}
 
 	/// <summary>
+	/// Returns the tutorial to the step stored under "01_tuturial_restore_state". The stored value
+	/// is read back as text, and one that is missing or cannot be parsed gives step 0.
+	/// </summary>
+	private void RestoreTutorialStep()
+	{
+		int oldStep;
+		int.TryParse(GameState.Get("01_tuturial_restore_state", 0).ToString(), out oldStep);
+		Debug.Log("old step" + oldStep);
+		Tutorial.currentStep = oldStep;
+		tutorial.RevertStep(oldStep);
+
+		Debug.Log("action, step = " + Tutorial.currentStep);
+	}
+
+	/// <summary>
 	/// A correct use while tutorial step 103 is active first reports "complete_103" to step103. It
 	/// then returns the tutorial to the step stored under "01_tuturial_restore_state", or 0 if none
 	/// is stored. A wrong use shows the next wrong-use tip.
@@ -311,14 +326,7 @@
 
                 step103.OnElementAction("complete_103");
 
-                int oldStep = 0;
-                Debug.Log("old step before" + oldStep);
-                int.TryParse(GameState.Get("01_tuturial_restore_state", 0).ToString() , out oldStep);
-                Debug.Log("old step" + oldStep);
-                Tutorial.currentStep = oldStep;
-                tutorial.RevertStep( oldStep);
-
-                Debug.Log("action, step = " + Tutorial.currentStep);
+                RestoreTutorialStep();
             }
 
 			// These are the same visible changes as the needles block in ValidateLayers, but the
@@ -349,13 +357,7 @@
             {
                 step104.OnElementAction("complete_here");
 
-                int oldStep = 0;
-                int.TryParse(GameState.Get("01_tuturial_restore_state", 0).ToString(), out oldStep);
-                Debug.Log("old step" + oldStep);
-                Tutorial.currentStep = oldStep;
-                tutorial.RevertStep( oldStep);
-
-                Debug.Log("action, step = " + Tutorial.currentStep);
+                RestoreTutorialStep();
             }
 
 
